Searching the list with text that does not fit a column's type quietly searches for something else: "abc" in a whole-number column is sent to the parent as 0, and a bad date as the earliest possible date. The user gets a wrong or empty list with no hint why. Pages should be able to opt in to refusing such a search: nothing goes to the parent, the loader is hidden, and one message names every field whose text could not be used, including fields whose value cannot be assigned. Pages that do not opt in must behave exactly as today.

The search method builds a TModel from typed text and hands it to the parent through TableSearch. Each property's text goes through a chain of type checks, and every typed branch has a fallback: int.TryParse or 0, decimal.TryParse or 0m, DateTime.TryParse or DateTime.MinValue, bool.TryParse or false. Once the fallback is chosen, nothing records that the text was bad. The filter that leaves the method looks like one the user asked for.

That is the root of the problem. The information exists for an instant, as the return value of TryParse, and the conditional expression throws it away. The parent receives a TableSearchArgs holding a perfectly valid 0 and cannot tell it from a typed "0". So the check has to live here, where the raw text and the target type are both known, and not in the parent.

Take an int property with the text "abc". Today safeValue becomes 0, SetValue succeeds, and the search is sent with 0 in that field. With the new setting on, the property name goes into a list, the loop moves to the next property, and after the loop the user sees "Search not run, could not read: " followed by that name. With the setting off, 0 is sent as before.

A bool property shows the subtler case. "1", "0", "true" and "True" are all understood today, while "yes" silently becomes false, which is the opposite of what the user meant. Under the new setting "yes" is refused and the four good spellings still pass. I have to keep "1" and "0" counted as readable even though bool.TryParse rejects them, or the setting would break input that works now.

I make this an opt-in parameter, false by default, instead of changing the rule for everyone. Some page may lean on the lenient behaviour, for instance by treating a zero as no filter on the server side; that is a guess, but the lenient result is what the parent gets now and I have no reason to take it away. The component is also constructed by reflection, with its type closed over a runtime model type through MakeGenericType, so the single type parameter has to stay as it is. An extra optional parameter leaves that call alone.

The simplest way to do it would be a separate check in front of the existing chain that asks whether the text parses. I don't like that, because the rules for each type would then be written twice, and the bool rule in particular would drift. Instead I move the conversion into one helper that both produces the value and says whether the text was read. The lenient path ignores the answer and the strict path acts on it, so the two modes cannot disagree about what is readable.

The helper can drop the explicit fallbacks, because TryParse already sets its out value to 0, 0m, DateTime.MinValue or false when it fails. The values that reach SetValue in lenient mode are therefore the same boxed values as now. For bool, the value is true when TryParse yields true or the text is exactly "1", which gives true for "1" and "True" and false for "0", "false" and "yes", matching the present nested branches.

Strings need no branch of their own. The present chain gives a string property the raw text, and gives any type it does not know the raw text too, so one final else covers both. For an unknown type, such as a long, the helper reports the text as read, because it has no basis to judge it, and SetValue then throws when the property cannot hold a string. The catch block remains the place where that is discovered.

That catch matters for the strict mode. Today it shows "Type conversion failed for" with the property name and the exception text, and the loop carries on, so the search goes out without that filter. If strict mode kept this, a user could still get a list that ignores one of the boxes. So with the setting on, the catch adds the name to the same list. The cost is that a column of an unsupported type refuses even sensible text, and a page with such a column should know that before opting in. Teaching the conversion more types is a separate job, since it would alter what lenient pages send.

I collect the names and report after the loop instead of stopping at the first bad field. Someone who fills in a bad quantity and a bad date should fix both at once, not meet one popup per attempt. The message uses the property name, which is what the existing conversion message uses, so the two read alike. Joining happens outside an interpolated string, which avoids nested quotes that older language versions reject.

The loader needs care. The method calls ShowLoader at its start and leaves hiding it to whatever follows, most likely the parent's reload. When a search is refused the parent is never invoked, so nobody else would take the loader down and the page would look stuck behind it. The refusal path therefore calls HideLoader itself, before ErrorMessage, and then returns. Validating before showing the loader would also work, but it would reorder the calls for lenient pages for no gain.

The refusal sits straight after the loop, ahead of the step that sets CompId and ahead of TableSearch.InvokeAsync. Nothing built up to then escapes, because searchModel is local to the call, and the paging arguments are not touched. The list can only gain entries when the setting is on, so checking its count is enough and lenient mode falls straight through. Blank boxes should never count as unreadable; I expect them to be passed over before conversion, and a test should confirm it.

Several comments stop being true and need mending with the code. The method summary says the loader is not hidden in this method and that the search is still sent after a conversion exception; both now depend on the setting. The remark that types not listed above receive the raw string points at a chain that no longer sits above it. The header's sentence about search text being sent up also deserves a mention of the refusal, since that is the first thing a new reader sees.

Tests should render the component with a small model and recorded JS calls. With the setting off, "abc" on an int must still invoke TableSearch with 0, and "yes" on a bool with false. With it on, a bad int plus a bad date must give no TableSearch call, one HideLoader and one ErrorMessage naming both fields. Also with it on, "12", "1" and "True" must go through with their proper values, and a long property with any text must be refused without a second popup. Those cases pin both modes and the catch path.

@@ -4,7 +4,8 @@
  * or activate, delete, revert, star and unstar, CSV export) call the entity's API directly, with
  * routes built from the model type's name. Each successful change invokes OnBtnInIndexData so the
  * parent can reload, then shows a JS success or error popup. Search text collected in SearchValues
- * is turned into a TModel instance by reflection before it is sent up.
+ * is turned into a TModel instance by reflection before it is sent up. A page can set
+ * RejectUnreadableSearch to stop a search whose text does not fit the property types.
  */
 using CsvHelper.Configuration;
 using Microsoft.AspNetCore.Components;
@@ -62,6 +63,13 @@
         public EventCallback ResetSearch { get; set; } // minimal parameter ResetSearch
         [Parameter]
         public EventCallback<TableSearchArgs> TableSearch { get; set; } // minimal parameter for table search
+        /// <summary>
+        /// When true, search text that does not fit its property's type stops the search and the
+        /// fields are named to the user. When false, such text is replaced by a default value and
+        /// the search is sent anyway.
+        /// </summary>
+        [Parameter]
+        public bool RejectUnreadableSearch { get; set; } = false;
         [Parameter]
         public EventCallback<CsPaging> PaginationPgNo { get; set; } // minimal parameter for pagination during page number click
         public object? PagedResult { get; set; } // used to hold the paged result in a generic way
@@ -240,9 +248,11 @@
         /// <summary>
         /// Builds a TModel filter from SearchValues, forces CompId to the current company, and
         /// hands it to the parent with the paging values. The loader shown here is not hidden in
-        /// this method. Text that fails to parse becomes a default rather than being skipped: "abc"
-        /// on an int property becomes 0. A conversion exception for one property is reported, and
-        /// the loop moves on to the next property, so the search is still sent.
+        /// this method when the search is sent. Text that fails to parse becomes a default rather
+        /// than being skipped: "abc" on an int property becomes 0. A conversion exception for one
+        /// property is reported, and the loop moves on to the next property, so the search is still
+        /// sent. With RejectUnreadableSearch set, both cases are collected instead: the loader is
+        /// hidden, one message names all the fields, and the parent is not called.
         /// </summary>
         private async Task SearchTableWiseData(int PageRecordSize, int PageNumberSelected, bool IsDeletedList)
         {
@@ -250,6 +260,8 @@
             // Activator.CreateInstance<TModel> needs a public parameterless constructor; otherwise
             // it throws before any search happens.
             var searchModel = Activator.CreateInstance<TModel>();
+            // Filled only when RejectUnreadableSearch is set.
+            var unreadableFields = new List<string>();
             foreach (var prop in typeof(TModel).GetProperties())
             {
                 if (!SearchValues.ContainsKey(prop.Name))
@@ -272,49 +284,31 @@
 
                 try
                 {
-                    if (targetType == typeof(string))
-                        safeValue = value;
-
-                    else if (targetType == typeof(int))
-                        safeValue = int.TryParse(value, out var intVal) ? intVal : 0;
-
-                    else if (targetType == typeof(decimal))
-                        safeValue = decimal.TryParse(value, out var decVal) ? decVal : 0m;
-
-                    else if (targetType == typeof(DateTime))
-                        safeValue = DateTime.TryParse(value, out var dateVal) ? dateVal : DateTime.MinValue;
-
-                    else if (targetType == typeof(bool))
-                    {
-                        // "1" and "0" are checked first because bool.TryParse accepts only "true"
-                        // or "false" (any case). For example, "1" gives true, "True" gives true,
-                        // and "yes" falls back to false.
-                        if (value == "1")
-                        {
-                            safeValue = true;
-                        }
-                        else if (value == "0")
-                        {
-                            safeValue = false;
-                        }
-                        else
-                        {
-                            // Default, existing fallback
-                            safeValue = bool.TryParse(value, out var boolVal) ? boolVal : false;
-                        }
+                    if (!TryReadSearchText(targetType, value, out safeValue) && RejectUnreadableSearch)
+                    {
+                        unreadableFields.Add(prop.Name);
+                        continue;
                     }
 
+                    // Types that TryReadSearchText does not know receive the raw string. SetValue
+                    // then throws when the property cannot hold a string, and the catch below
+                    // handles it.
+                    prop.SetValue(searchModel, safeValue);
+                }
+                catch (Exception ex)
+                {
+                    if (RejectUnreadableSearch)
+                        unreadableFields.Add(prop.Name);
                     else
-                        safeValue = value;
-
-                    // Types not listed above receive the raw string. SetValue then throws when the
-                    // property cannot hold a string, and the catch below reports it.
-                    prop.SetValue(searchModel, safeValue);
-                }
-                catch (Exception ex)
-                {
-                    await JS.InvokeVoidAsync("ErrorMessage", $"Type conversion failed for {prop.Name}: {ex.Message}");
-                }
+                        await JS.InvokeVoidAsync("ErrorMessage", $"Type conversion failed for {prop.Name}: {ex.Message}");
+                }
+            }
+            // The parent is not called for a rejected search, so the loader has to be hidden here.
+            if (unreadableFields.Count > 0)
+            {
+                await JS.InvokeVoidAsync("HideLoader");
+                await JS.InvokeVoidAsync("ErrorMessage", "Search not run, could not read: " + string.Join(", ", unreadableFields));
+                return;
             }
             // Set after the loop, so any CompId typed into the search is overwritten with comp.Id.
             // If TModel has no CompId property, this step is skipped.
@@ -326,6 +320,42 @@
             // Uses this method's IsDeletedList argument, not the component parameter of the same
             // name.
             await TableSearch.InvokeAsync(new TableSearchArgs { Model = searchModel, PageNumberSelected = PageNumberSelected, PageRecordSize = PageRecordSize, IsDeletedList = IsDeletedList });
+        }
+
+        /// <summary>
+        /// Converts search text to targetType. Returns false when the text cannot be read as that
+        /// type; safeValue then holds the type's default (0, DateTime.MinValue or false), which is
+        /// what TryParse leaves behind. Strings and unknown types get the raw text and return true.
+        /// </summary>
+        private static bool TryReadSearchText(Type targetType, string value, out object? safeValue)
+        {
+            var isRead = true;
+            if (targetType == typeof(int))
+            {
+                isRead = int.TryParse(value, out var intVal);
+                safeValue = intVal;
+            }
+            else if (targetType == typeof(decimal))
+            {
+                isRead = decimal.TryParse(value, out var decVal);
+                safeValue = decVal;
+            }
+            else if (targetType == typeof(DateTime))
+            {
+                isRead = DateTime.TryParse(value, out var dateVal);
+                safeValue = dateVal;
+            }
+            else if (targetType == typeof(bool))
+            {
+                // bool.TryParse accepts only "true" or "false" (any case), so "1" and "0" are
+                // allowed separately. "yes" is not readable and gives false.
+                isRead = bool.TryParse(value, out var boolVal) || value == "1" || value == "0";
+                safeValue = boolVal || value == "1";
+            }
+            else
+                safeValue = value;
+
+            return isRead;
         }
 
 
